The return reference and return receiver ID can only be edited in the template editor by clicking the button beside each text box. Pressing F2 inside either box should open the editor for that box, so that keyboard users need not leave the field they are typing in.

The template editor opens from button click handlers. btnEditRetourenReferenz_Click creates a TemplateEditorFormController and calls ShowDialog with tbReturnReference.Text, and the receiver ID has a matching handler. The constructor runs InitializeComponent, creates the binder and sets the localized texts, but it attaches no key handling to the text boxes. Somebody typing a reference therefore has to move to the button to reach the editor.

I attach one KeyDown handler to both text boxes in the constructor, and it delegates to the existing click handlers. Opening the dialog a second time in separate code would duplicate what happens with the result, and the two ways in could drift apart. One shared handler is enough, because sender tells me which box has the focus. I choose F2 because it is the usual Windows key for editing the current item. It also types no character, so it cannot disturb the text.

The comparison uses KeyData rather than KeyCode, so that combinations with modifiers stay free for other uses. Suppose tbReturnReference contains "RET-1" and the user presses F2. The constructor gives that key no meaning today; with the new handler, the editor opens on "RET-1". Ctrl+F2 arrives as Keys.Control | Keys.F2, fails the comparison and returns with Handled untouched. I set Handled before the dialog opens, so the key press is already marked as consumed while the modal editor is up.

The buttons keep working as they do now, and the two RetourenControl classes that host this control need no change. It still has to be checked that no surrounding form already claims F2 through KeyPreview. A test should pin down that F2 in each box opens the editor on that box's own text, that accepting or cancelling behaves as it does after a button click, and that Shift+F2 and ordinary typing open nothing.

@@ -39,6 +39,10 @@
             _binder = new SimpleViewModelBinder<RosyReturnViewModel>(this, errorProvider1);
         }
 
+        // F2 in a template text box opens the same editor as the "..." button next to it.
+        tbReturnReference.KeyDown += TemplateTextBox_KeyDown;
+        tbReturnReceiverId.KeyDown += TemplateTextBox_KeyDown;
+
         InitializeLocalizations();
     }
 
@@ -85,6 +89,24 @@
         selectCylatroShippingReturnUserAccountControl.ValidateVm();
 
         return result.All(a => a);
+    }
+
+    private void TemplateTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a plain F2 opens the editor.
+        if (e.KeyData != Keys.F2)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (ReferenceEquals(sender, tbReturnReference))
+        {
+            btnEditRetourenReferenz_Click(sender, e);
+            return;
+        }
+
+        btnEditRetourenReceiverId_Click(sender, e);
     }
 
     private void btnEditRetourenReferenz_Click(object sender, EventArgs e)
